The diamond pack labels in the store menu are set one hard-coded line per pack, each repeating the same Text-to-config pairing by hand. Adding, removing or re-pricing a pack means touching several spots, and nothing keeps a label tied to the right config apart from careful copying; a slip would show one pack's amount on another pack's button. I want the pairing between each diamond label and its pack config written down once, and the labels filled from it. What players see, and what MenuManager gets when it refreshes the locale, should stay exactly as it is today.

Today `updateLocale` sets the title, then assigns `diamond100Text.text` through `diamond6500Text.text` in five separate lines. Each line calls `packText` with the matching `IAPConfigId`. It then sets the friends and close button texts and ends with `updateAdsText`. `packText` looks up `IAPCollection.iapConfigs [id].diamondValue`, formats it with `GameUtil.formatInteger`, and appends a space and `Language.Get ("DIAMONDS")`.

The weakness is not the work each line does. It is that the pairing of a label with its pack exists only as five near-identical statements. Nothing in the class says that `diamond550Text` belongs to `IAPConfigId.Diamond550` except that someone typed them next to each other. If a sixth pack arrives, or one of these is swapped for another tier, the maintainer has to remember to add or change a line here as well as add a field. A copy-paste slip such as `diamond2500Text.text = packText (IAPConfigId.Diamond6500)` would compile cleanly and show a wrong amount in the store. That is the kind of mistake this file should make hard.

I want a single place that lists the diamond packs in display order, each as an id and the label it belongs to, and `updateLocale` should simply walk that list. A small private struct holding an `IAPConfigId` and a `Text` is enough for this. A private method that returns an array of them, built from the serialized fields, gives the list. The loop then sets `pack.text.text = packText (pack.id)` for every entry.

I considered a `Dictionary<IAPConfigId, Text>`. It reads nicely, but it needs a new import, and it carries no promise about enumeration order. That matters a little: if one of the Text fields were left unassigned in the inspector, the first null would throw. With an ordered array the same labels get set before the failure as with the five explicit lines today. Two parallel arrays, one of ids and one of Texts, would keep the order but bring back the risk I am trying to remove, because the pairing would again depend on two lists lining up by position. A struct per pack keeps the id and its label in one expression.

The array is built on each call instead of being cached in a field. There are two reasons. The Text references are Unity-serialized fields that are only meaningful once the component is set up, and a field initializer cannot refer to instance fields anyway. `updateLocale` also runs rarely, on locale changes and whenever MenuManager refreshes it, so allocating a five-element array there costs nothing worth a cache. Since `DiamondPack` is a struct, the `foreach` variable is a copy. But `text` is a reference to the Unity component, so setting `pack.text.text` still changes the real label.

The click handlers stay as they are. `onDiamond100ButtonClick` and its siblings are public and are almost certainly wired to buttons by name in the scene. Renaming them, or folding them into one handler that takes an index, would silently break that wiring. Each handler is already a single call to the shared `purchase` helper, so there is little duplication left in them. The remove-ads text and button keep their own path through `updateAdsText`, because that label depends on `hasRemovedAds` and not on a diamond amount. `updateLocale` still ends by calling it, as today.

Here is an example. Suppose `IAPCollection.iapConfigs [IAPConfigId.Diamond1200].diamondValue` is 1200. Today the line for `diamond1200Text` produces `GameUtil.formatInteger (1200)`, then a space, then the localized "DIAMONDS" string. After the change, the entry pairing `IAPConfigId.Diamond1200` with `diamond1200Text` is reached in the loop, and `packText` is called with the same id, so the label gets the identical string. The 100 pack works the same way: it is the first entry in the list, just as its assignment is the first of the five lines today, and it gets the formatted 100 followed by the same suffix.

For callers nothing changes. MenuManager calls `buyDiamondMenu.updateLocale()` and gets the same texts set. MainScene assigns `doFriendsButtonClickFunc` through the public delegate type, which is untouched. The shop test that taps through to this menu only checks the menu stack, which does not depend on how labels are filled. The order of the other assignments in `updateLocale` stays as it is: the title first, then the packs, the friends and close texts, and finally `updateAdsText`.

The header comment says the amounts shown come from the same configs as the purchases. That stays true, but I will extend it to say that the diamond labels are filled from one ordered list of packs. The next person adding a tier should know to add an entry there along with the field and the click handler. The comment on `packText` describing the 1200 example is still accurate and needs no change.

A test worth having sets each of the five Text fields, calls `updateLocale`, and checks that every label holds the formatted `diamondValue` of its own pack followed by a space and the localized word. Checking all five catches a swapped pairing, which is exactly what this list is meant to prevent. A second check could confirm that the remove-ads text still follows `hasRemovedAds` after `updateLocale`, so that the tail of the method is not lost.

Two more things to keep in mind: the struct and the list method are private, so no other class can start depending on them, and no public field or method name changes. The only visible difference is structural. Adding a sixth pack now means declaring its Text field, adding one entry to the list, and writing its click handler. The label can no longer be forgotten, or paired with the wrong config, in a separate place.

@@ -1,6 +1,7 @@
 /*
  * Shows the diamond packs and the remove-ads pack. Each button passes its pack's item id from
- * IAPCollection to IAPManager, and the amounts shown come from the same configs. The remove-ads
+ * IAPCollection to IAPManager, and the amounts shown come from the same configs. The diamond
+ * labels are filled from one ordered list that pairs each pack id with its label. The remove-ads
  * button is disabled once the player has removed ads; this is refreshed on every show and every
  * locale change. The friends button only calls a delegate that another object assigns.
  */
@@ -27,6 +28,19 @@
 	public Text friendsButtonText;
 	public Text inviteFriendsCountText;
 	public Text closeButtonText;
+
+	/// <summary>
+	/// One diamond pack as shown in this menu: the config it comes from and the label showing its amount.
+	/// </summary>
+	private struct DiamondPack {
+		public IAPConfigId id;
+		public Text text;
+
+		public DiamondPack (IAPConfigId id, Text text) {
+			this.id = id;
+			this.text = text;
+		}
+	}
 
 	/// <summary>
 	/// Refreshes the remove-ads text and button before showing, because that state may have changed
@@ -89,14 +103,26 @@
 
 	public override void updateLocale () {
 		titleText.text = Language.Get ("BUY_DIAMONDS");
-		diamond100Text.text = packText (IAPConfigId.Diamond100);
-		diamond550Text.text = packText (IAPConfigId.Diamond550);
-		diamond1200Text.text = packText (IAPConfigId.Diamond1200);
-		diamond2500Text.text = packText (IAPConfigId.Diamond2500);
-		diamond6500Text.text = packText (IAPConfigId.Diamond6500);
+		foreach (DiamondPack pack in diamondPacks ()) {
+			pack.text.text = packText (pack.id);
+		}
 		friendsButtonText.text = Language.Get ("INVITE_FRIENDS");
 		closeButtonText.text = Language.Get ("CLOSE");
 		updateAdsText ();
+	}
+
+	/// <summary>
+	/// The diamond packs in display order, each paired with the label that shows its amount.
+	/// Built on each call because the labels are serialized fields.
+	/// </summary>
+	private DiamondPack[] diamondPacks () {
+		return new DiamondPack[] {
+			new DiamondPack (IAPConfigId.Diamond100, diamond100Text),
+			new DiamondPack (IAPConfigId.Diamond550, diamond550Text),
+			new DiamondPack (IAPConfigId.Diamond1200, diamond1200Text),
+			new DiamondPack (IAPConfigId.Diamond2500, diamond2500Text),
+			new DiamondPack (IAPConfigId.Diamond6500, diamond6500Text)
+		};
 	}
 
 	private string packText (IAPConfigId id) {
